The membership query spells out its id and insertion date columns twice, once for each side, with separate date conversion and aliases that differ only in a digit. Have that column format defined once so the two sides cannot drift apart. The generated SQL must stay identical.

LoadData writes the same thing twice. It converts the primary and secondary insertion columns into two locals, then runs two format strings that differ only in the digit at the end of the aliases and in where the separating comma and space sit. The first format ends in a comma and the second begins with a space, so neither reads correctly alone. Anyone changing how a side is selected has to make the change twice and keep that split separator intact.

I want one private helper that takes the builder, a position, an id column and an insertion column, and appends the pair with the position in both aliases. The date conversion belongs inside it, because both sides need it and the two locals exist only to feed the formats. A loop over the two sides would need arrays or a small type to hold four values, which is heavier than two calls. The abstract getters stay as they are, since loaders such as Sb534nDomainUserMapLoader and Sb534nGroupSiteMap override them.

The separator is the part to watch. The helper writes no leading or trailing comma, and LoadData puts a comma and a space between the two calls. Take ids Users.ID and Group.ID, and call the converted dates C1 and C2. The present lines give SELECT Users.ID AS SB534N_ID1, C1 AS SB534N_Inserted1, Group.ID AS SB534N_ID2, C2 AS SB534N_Inserted2. The new lines give exactly the same text, with positions 1 and 2 filling the alias digits, and it still ends without a comma before the extra columns are handled.

One thing does shift: the getters are now called side by side, id before insertion date, where today both insertion getters run first. That is harmless as long as the overrides simply return column text, which they probably do but is worth checking. A test should pin the full select list for a small loader with distinct values for all four getters, so that a swapped side or a lost separator shows up.

@@ -46,14 +46,10 @@
         /// <returns>The 534N structured membership data table</returns>
         DataTable IDataLoader.LoadData()
         {
-            string convertedInsertedCol = SqlExceptionHelper.GetConvertedDateTimeColumn(GetInsertedColumn());
-            string convertedSecondaryInsertedCol = SqlExceptionHelper.GetConvertedDateTimeColumn(GetSecondaryInsertedColumn());
-
             StringBuilder sb = new StringBuilder("SELECT ");
-            sb.AppendFormat("{0} AS SB534N_ID1, {1} AS SB534N_Inserted1,",
-                GetIdColumn(), convertedInsertedCol);
-            sb.AppendFormat(" {0} AS SB534N_ID2, {1} AS SB534N_Inserted2",
-                GetSecondaryIdColumn(), convertedSecondaryInsertedCol);
+            AppendMembershipColumns(sb, 1, GetIdColumn(), GetInsertedColumn());
+            sb.Append(", ");
+            AppendMembershipColumns(sb, 2, GetSecondaryIdColumn(), GetSecondaryInsertedColumn());
 
             foreach (var column in GetNonStringColumns())
             {
@@ -73,5 +69,15 @@
 
             return SqlExceptionHelper.Get534DataTable(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends one side of the membership: its id and its converted insertion date, with the
+        /// position (1 or 2) ending both aliases. The caller supplies any separator.
+        /// </summary>
+        private static void AppendMembershipColumns(StringBuilder sb, int position, string idColumn, string insertedColumn)
+        {
+            sb.AppendFormat("{0} AS SB534N_ID{2}, {1} AS SB534N_Inserted{2}",
+                idColumn, SqlExceptionHelper.GetConvertedDateTimeColumn(insertedColumn), position);
+        }
     }
 }
